A print log entry can hold values that its row in dbo.RepPrintLog cannot. The text properties accept strings longer than their columns, and StartExecSp and PrintDate accept dates earlier than 1753, so one long caption or unset date makes the save fail and the log record is lost. Assigned values should always fit. Text that is too long should keep its beginning, up to the column's length and without splitting a character. A date the column cannot hold should read back as null. Values that already fit, and their change events, must behave as today.

The six text setters and the two date setters all do the same thing today: compare the incoming value with the field, raise PropertyChanging, store the value exactly as given, raise PropertyChanged. None of them asks whether the column can take it. The comment on UserInitial says so outright: the column type holds 10 characters, the setter does not check length, and a longer string is stored unchanged.

The cost shows up later and away from its cause. The object accepts the value quietly, and only when the row is written does SQL Server refuse text that would be truncated. For a print log that is a poor trade. The entry carries user, report, machine and timing details, and all of them are lost because one descriptive string runs a few characters over. A slightly shortened caption is worth far more than no record.

Dates have the same weakness at the low end. The SQL Server DateTime type starts at 1 January 1753, while a .NET DateTime starts at year 1, and year 1 is exactly what an unset DateTime holds. Assigning default(DateTime) to StartExecSp differs from null, so the present setter stores it and raises both events, and the value then overflows on its way to the column.

The print log handler makes the date case sharper. It works out ExecDurationSecond by subtracting StartExecSp, with the print date as the fallback when StartExecSp is null, and passes the seconds to Convert.ToInt32. With a year 1 start and a print date in 2024 the difference is over 63 billion seconds, far beyond an int, so that conversion would throw. With null the fallback applies and the duration is 0. Null is therefore a value that caller already copes with, and it states honestly that there is no usable time.

That is why I turn a date that is too early into null and do not clamp it to 1753. A clamped date looks like data: it would sort and filter as a real print, and the same subtraction would still give more than 8 billion seconds. Both properties are already nullable, so null needs no new convention.

For text I cut and do not throw. An exception from the setter would move the failure closer to its cause, but the entry would still be lost, and code that builds one in an object initializer would start failing at a new point. Asking every caller to trim first would spread column sizes through the program, when this class is the one that maps the columns.

The fitting has to happen before the comparison, not between the comparison and the store. Suppose UserInitial is null and someone assigns "ABCDEFGHIJKL". Today the property reads back all 12 characters and the row cannot be saved. Afterwards it reads back "ABCDEFGHIJ", with one pair of events. If the same 12 characters are assigned again, the cut text equals the field and nothing fires. Comparing the raw string would report a change on every repeat although the stored text stays the same.

Cutting at a fixed index has one trap. NVarChar sizes and String.Length both count UTF-16 code units, so the numbers compare directly, but a character outside the basic plane takes two units. With nine letters followed by an emoji, UserInitial is 11 units long and a plain cut at 10 would leave half of the emoji at the end. In that case I cut one unit earlier and store the nine letters. Combining marks can still be separated from their base letter; the result is valid text, so I accept that.

With fitting, comparing and notifying in every one of these setters, the eight bodies would each grow by the same step. I prefer one private method for text and one for dates, each taking the backing field by reference, with the fitting rules in small static functions beside them. A setter then states only its field, its length and its property name. The order stays as it is: PropertyChanging while the field still holds the old value, then the store, then PropertyChanged with the name. Both notifications still go through the protected virtual methods, so a subclass that overrides them sees the same calls.

The comparison must keep its present meaning for values that fit. Strings are compared by content, so an equal copy raises nothing. Dates are compared by ticks with Kind ignored, so a UTC value with the same ticks as the stored local one still counts as no change. The comments explaining both points sit in the RepName and StartExecSp setters now, and they move with the comparison. The check for early dates is a lifted one: null is not less than anything, so assigning null still stores null.

The lengths become named constants: 128 for the three names of user and machine, 255 for the report name and caption, 10 for the initials. They repeat what the column types declare, which is a duplication I would rather not have, but an attribute string cannot be composed from an integer constant, and reading the size back through reflection on each assignment is heavy for six fixed numbers. A comment beside the constants says the two must change together.

I leave the finer side of the DateTime type alone. The column rounds to roughly three milliseconds, so a saved time can differ slightly from the one in memory, but that rounding never makes a save fail. Applying it in the setter would alter ordinary dates that callers pass today, and those should read back exactly as given.

Rows loaded by the mapper go directly into the fields and skip the setters, which is fine because whatever comes from the column already fits it. There is also a DTO in the shared service model aliased to the same table. Anything written through that class does not gain this protection, and whether it is used for writing at all still has to be checked.

Tests can work on the object alone, without a database. For each text property they should pin a value of exactly the column length, which stays whole, and one a single unit longer, which loses its last unit. They should also cover null, the empty string, a surrogate pair across the limit, and a repeated long assignment that fires no second pair of events. For both dates, 1 January 1753 is kept, one tick earlier becomes null, and default(DateTime) assigned over null fires nothing.

@@ -5,6 +5,11 @@
  * name afterwards, so listeners see the old state and then the new one. Rows loaded by the mapper
  * go straight into the private fields named as Storage and raise no events; only later assignments
  * do.
+ *
+ * The text and date setters first fit the value to its column, so that one odd value cannot make
+ * the whole log row fail on save. Text is cut to the column's length, and a date too early for
+ * the DateTime column type becomes null. The fitted value is the one that is compared, stored and
+ * read back.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +29,45 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// The first date that a DateTime column can hold. A .NET DateTime starts at year 1, so an
+        /// unset value lies before this date and would overflow when the row is written.
+        /// </summary>
+        private static readonly DateTime FirstColumnDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Length of the UserName column. This and the lengths below repeat the NVarChar sizes in
+        /// the DbType of the text columns, because an attribute string cannot be built from an int
+        /// constant. Change both together. NVarChar sizes count UTF-16 code units, as String.Length
+        /// does, so the two can be compared directly.
+        /// </summary>
+        private const int UserNameLength = 128;
+
+        /// <summary>
+        /// Length of the UserInitial column.
+        /// </summary>
+        private const int UserInitialLength = 10;
+
+        /// <summary>
+        /// Length of the RepName column.
+        /// </summary>
+        private const int RepNameLength = 255;
+
+        /// <summary>
+        /// Length of the RepCaption column.
+        /// </summary>
+        private const int RepCaptionLength = 255;
+
+        /// <summary>
+        /// Length of the OSUserName column.
+        /// </summary>
+        private const int OSUserNameLength = 128;
+
+        /// <summary>
+        /// Length of the OSMachineName column.
+        /// </summary>
+        private const int OSMachineNameLength = 128;
+
         private int _RecId;
 
         private System.Nullable<int> _UserId;
@@ -121,18 +165,14 @@
             }
             set
             {
-                if ((this._UserName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._UserName = value;
-                    this.SendPropertyChanged("UserName");
-                }
-            }
-        }
-
-        /// <summary>
-        /// UserInitial's column type holds 10 characters, but the setter does not check length, so
-        /// a longer string is stored here unchanged.
+                this.SetText(ref this._UserName, value, UserNameLength, "UserName");
+            }
+        }
+
+        /// <summary>
+        /// UserInitial has the shortest text column, with room for 10 characters. The setter cuts
+        /// longer text to that length, so the property can read back shorter than what was
+        /// assigned.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_UserInitial", DbType = "NVarChar(10)")]
         public string UserInitial
@@ -143,12 +183,7 @@
             }
             set
             {
-                if ((this._UserInitial != value))
-                {
-                    this.SendPropertyChanging();
-                    this._UserInitial = value;
-                    this.SendPropertyChanged("UserInitial");
-                }
+                this.SetText(ref this._UserInitial, value, UserInitialLength, "UserInitial");
             }
         }
 
@@ -223,14 +258,7 @@
             }
             set
             {
-                // String != compares contents, not references, so assigning an equal copy of the
-                // current name raises no events.
-                if ((this._RepName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RepName = value;
-                    this.SendPropertyChanged("RepName");
-                }
+                this.SetText(ref this._RepName, value, RepNameLength, "RepName");
             }
         }
 
@@ -243,12 +271,7 @@
             }
             set
             {
-                if ((this._RepCaption != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RepCaption = value;
-                    this.SendPropertyChanged("RepCaption");
-                }
+                this.SetText(ref this._RepCaption, value, RepCaptionLength, "RepCaption");
             }
         }
 
@@ -287,15 +310,7 @@
             }
             set
             {
-                // DateTime equality compares ticks only and ignores Kind. Replacing a local time
-                // with a UTC value that has the same ticks therefore counts as no change and
-                // raises no events.
-                if ((this._StartExecSp != value))
-                {
-                    this.SendPropertyChanging();
-                    this._StartExecSp = value;
-                    this.SendPropertyChanged("StartExecSp");
-                }
+                this.SetDate(ref this._StartExecSp, value, "StartExecSp");
             }
         }
 
@@ -308,12 +323,7 @@
             }
             set
             {
-                if ((this._PrintDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._PrintDate = value;
-                    this.SendPropertyChanged("PrintDate");
-                }
+                this.SetDate(ref this._PrintDate, value, "PrintDate");
             }
         }
 
@@ -388,12 +398,7 @@
             }
             set
             {
-                if ((this._OSUserName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._OSUserName = value;
-                    this.SendPropertyChanged("OSUserName");
-                }
+                this.SetText(ref this._OSUserName, value, OSUserNameLength, "OSUserName");
             }
         }
 
@@ -406,12 +411,7 @@
             }
             set
             {
-                if ((this._OSMachineName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._OSMachineName = value;
-                    this.SendPropertyChanged("OSMachineName");
-                }
+                this.SetText(ref this._OSMachineName, value, OSMachineNameLength, "OSMachineName");
             }
         }
 
@@ -475,7 +475,7 @@
         }
 
         /// <summary>
-        /// Both helpers are protected virtual, so a subclass can override them to log or filter
+        /// Both Send methods are protected virtual, so a subclass can override them to log or filter
         /// notifications; the setters always go through these calls rather than raising the events
         /// directly.
         /// </summary>
@@ -486,5 +486,79 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Shared body of the text setters. The text is cut before it is compared, so assigning
+        /// the same over-long text twice raises events only the first time.
+        /// </summary>
+        private void SetText(ref string storage, string value, int maxLength, string propertyName)
+        {
+            string fitted = FitText(value, maxLength);
+
+            // String != compares contents, not references, so assigning an equal copy of the
+            // current text raises no events.
+            if ((storage != fitted))
+            {
+                this.SendPropertyChanging();
+                storage = fitted;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the date setters. As with text, the fitted value is the one compared, so
+        /// assigning an unset DateTime while the field is null raises no events.
+        /// </summary>
+        private void SetDate(ref System.Nullable<System.DateTime> storage, System.Nullable<System.DateTime> value, string propertyName)
+        {
+            System.Nullable<System.DateTime> fitted = FitDate(value);
+
+            // DateTime equality compares ticks only and ignores Kind. Replacing a local time
+            // with a UTC value that has the same ticks therefore counts as no change and
+            // raises no events.
+            if ((storage != fitted))
+            {
+                this.SendPropertyChanging();
+                storage = fitted;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits, and otherwise its beginning. Null stays null.
+        /// </summary>
+        private static string FitText(string value, int maxLength)
+        {
+            if (((value == null) || (value.Length <= maxLength)))
+            {
+                return value;
+            }
+
+            int length = maxLength;
+
+            // A character outside the basic plane takes two code units. When the limit falls
+            // between them, the whole character is dropped rather than leaving half of it behind.
+            if (Char.IsSurrogatePair(value, length - 1))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Returns null for a date that the column cannot hold. Null is preferred to the first
+        /// valid date, which would look like a real time and distort any duration based on it.
+        /// </summary>
+        private static System.Nullable<System.DateTime> FitDate(System.Nullable<System.DateTime> value)
+        {
+            // This is a lifted comparison: it is false for null, which is then returned as it is.
+            if ((value < FirstColumnDate))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
